The HID setting keeps its block number and start position only as text. Anyone who needs them as numbers has to parse them alone, nothing tells which of the two is not a number, and "1" and "01" count as different although they read as the same number.

Let the setting itself give both values as whole numbers, name the ones that are set but not numeric, and tell whether two settings match when these two are compared by number and the ID as text. The existing equality result, the stored text and what may be assigned must stay as they are.

The class stores its values as plain strings, and the comment at its top says outright that nothing parses or validates them. The BlockNo property hands back m_BlockNo and accepts whatever it is given, and StartPosition works the same way. That is fine for carrying values around, but these two are numbers by meaning, and the class offers no numeric view of them at all.

The gap shows best inside Equals. When both block numbers are set, it calls Equals on the strings, and the comment there admits that "1" and "01" are treated as different even though they read as the same number. So the weakness is known and described, yet there is no other comparison to turn to. Code that cares about the number has to take the strings out and parse them again, and each such place can pick its own rules for signs, spaces and culture.

The tempting answer is to make Equals itself numeric. I decide against that. Card calls Equals on its HIDSetting when it compares itself with another card, and also clones the setting. That comparison is probably used to notice that a configuration was altered. If Equals began to ignore leading zeros, changing "01" to "1" would no longer count as a difference there. That is a change of result for an existing caller, so Equals keeps its textual answer and the numeric comparison gets a name of its own, IsEquivalentTo.

The second tempting answer is to turn BlockNo and StartPosition into integers, or to have their setters reject bad text. Both would break assignments that work today, and integers would also lose leading zeros that may matter to whoever stores or displays the value. The strings therefore remain the single source of truth, and every numeric answer is worked out from them on demand. Nothing has to be kept in step when a property is assigned.

I make the numeric readers methods, GetBlockNumber and GetStartPositionNumber, and not extra properties. Settings objects like this are probably serialised somewhere, and some serialisers write every readable public property. A method cannot slip into stored data that way, while a property named next to BlockNo might. I have not checked how these objects are saved, but the method form makes the question harmless.

Both readers return a nullable int. Null covers two situations: the value is not set, or its text is not a whole number. I do not want an exception for the second case, because the class accepts any text today and a reader that throws would make a merely odd setting dangerous to look at. The price is that null alone does not say which situation applies, so something else has to answer that.

That is the role of GetNonNumericItems. It returns the names "BlockNo" and "StartPosition" for those values that are set but cannot be read, in that order, and an empty list when there is nothing to complain about. A value that is null is not listed, since all three fields are optional. ID is never listed, because nothing in the class suggests that an ID has to be numeric. An empty string is set but has no digits, so it is listed, which keeps the distinction from null that the class already draws.

The parsing rule sits in one private helper, ParseNumber, with the style held in a constant. I choose NumberStyles.None with the invariant culture, so only decimal digits are accepted. A leading sign, surrounding spaces, a decimal point or a thousands separator all make the text non-numeric. A negative block number or start position makes no sense, and silently trimming spaces would hide text that another reader of the raw string might choke on. The invariant culture keeps the answer the same on every machine. Digits beyond the range of int also fail to parse and are reported as non-numeric, which is better than a wrapped value.

IsEquivalentTo compares the first two fields through a helper, IsSameNumber. If both sides read as numbers, the numbers decide. Otherwise it falls back to comparing the strings, so two unset values match, an unset value never matches a set one, and two copies of the same unreadable text still match each other. Without that fallback, "A" and "B" would both become null and look equal, which is the mistake I most want to avoid. ID is compared as text, and a null argument gives false, as it does in Equals.

Take one setting with BlockNo "1", StartPosition "0" and ID "X", and another with "01", "00" and "X". Today Equals returns false as soon as it reaches the block numbers, and there is nothing else to ask. Afterwards Equals still returns false, while IsEquivalentTo returns true, GetBlockNumber gives 1 on both and GetStartPositionNumber gives 0 on both.

Now take BlockNo "1A" with StartPosition null. Today the property returns "1A" and no member hints that it is not a number. Afterwards the property still returns "1A", GetBlockNumber returns null, GetStartPositionNumber returns null, and GetNonNumericItems holds just "BlockNo". A caller can tell the malformed block number from the start position that was simply never filled in.

The comments have to follow. The one at the top would become false in saying that nothing parses the strings, so it needs to say what is read as a number and that the setters still take any text. The remark inside Equals should send the reader to the numeric comparison, since that is where someone surprised by "1" against "01" will land. Short remarks on the class and on the two properties do the same for people who only see the documentation. The file also needs System.Globalization for the parsing rule and System.Collections.Generic for the list.

I leave the limits of a valid block number or start position out of it. Real upper bounds probably depend on the card type, and this class has no knowledge of that, so any range I wrote here would be a guess. Whether the text is a number at all is something the class can answer honestly by itself, and a caller with more knowledge can apply its own range to the int it gets back.

Tests should pin down both sides of the promise. Equals on "1" and "01" must stay false while IsEquivalentTo is true, and different IDs must make IsEquivalentTo false even when the numbers agree. The readers deserve cases for "0", "007", null, "-1", " 1" and "99999999999", the last four giving null. The list should be checked for no entries, for one, and for both in order. A final case with two different unreadable texts guards the fallback, and one that reads BlockNo back after all these calls confirms that the stored string is untouched.

@@ -2,10 +2,13 @@
  * Carries three optional string values (block number, start position and ID) with a member-wise
  * copy and a null-aware comparison. Clone routes each field through its property setter. Equals
  * checks BlockNo, StartPosition and ID in that order and returns false at the first field whose
- * values differ. Nothing parses or validates the strings, so numeric-looking values are compared
- * as text.
+ * values differ; it compares numeric-looking values as text. Block number and start position can
+ * also be read as whole numbers, checked for being numeric and compared by number. None of this
+ * changes the stored strings, and the setters still accept any text.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using DRADEVIO.OpenAPISDK.SDKCommonLibrary.IF.Converter;
 using DRADEVIO.OpenAPISDK.SDKCommonLibrary.IF.Validation;
 using DRADEVIO.OpenAPISDK.SDKCommonLibrary.IF.Common;
@@ -15,6 +18,9 @@
     /// <summary>
     /// HID setting
     /// </summary>
+    /// <remarks>
+    /// Values are stored as text; block number and start position can also be read as numbers
+    /// </remarks>
     public class HIDSetting
     {
         #region Members
@@ -30,6 +36,10 @@
         /// ID
         /// </summary>
         private string m_ID = null;
+        /// <summary>
+        /// Number style of block number and start position (decimal digits only)
+        /// </summary>
+        private const NumberStyles NUMBER_STYLE = NumberStyles.None;
         #endregion
         #region Methods
         /// <summary>
@@ -68,7 +78,8 @@
                 if (this.m_BlockNo != null && obj.BlockNo != null)
                 {
                     // Comparison is textual and ordinal, so BlockNo "1" and "01" are treated as
-                    // different even though they read as the same number.
+                    // different even though they read as the same number. IsEquivalentTo compares
+                    // them by number.
                     if (!obj.BlockNo.Equals(this.m_BlockNo))
                     {
                         return false;
@@ -109,11 +120,86 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Reads the block number as a number
+        /// </summary>
+        /// <returns>Number, or null when BlockNo is not set or not numeric</returns>
+        public int? GetBlockNumber()
+        {
+            return ParseNumber(this.m_BlockNo);
+        }
+
+        /// <summary>
+        /// Reads the start position as a number
+        /// </summary>
+        /// <returns>Number, or null when StartPosition is not set or not numeric</returns>
+        public int? GetStartPositionNumber()
+        {
+            return ParseNumber(this.m_StartPosition);
+        }
+
+        /// <summary>
+        /// Lists the numeric items that are set but cannot be read as a number
+        /// </summary>
+        /// <returns>Property names, empty when there is none</returns>
+        public IList<string> GetNonNumericItems()
+        {
+            List<string> retValue = new List<string>();
+            if (this.m_BlockNo != null && this.GetBlockNumber() == null)
+            {
+                retValue.Add("BlockNo");
+            }
+            if (this.m_StartPosition != null && this.GetStartPositionNumber() == null)
+            {
+                retValue.Add("StartPosition");
+            }
+            return retValue;
+        }
+
+        /// <summary>
+        /// Compares block number and start position by number and ID as text
+        /// </summary>
+        /// <param name="obj">Object to compare</param>
+        /// <returns>Comparison result</returns>
+        public bool IsEquivalentTo(HIDSetting obj)
+        {
+            if (obj == null)
+            {
+                return false;
+            }
+            return IsSameNumber(this.m_BlockNo, obj.BlockNo) &&
+                IsSameNumber(this.m_StartPosition, obj.StartPosition) &&
+                string.Equals(this.m_ID, obj.ID);
+        }
+
+        private static int? ParseNumber(string value)
+        {
+            int number;
+            if (int.TryParse(value, NUMBER_STYLE, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        private static bool IsSameNumber(string left, string right)
+        {
+            int? leftNumber = ParseNumber(left);
+            int? rightNumber = ParseNumber(right);
+            if (leftNumber != null && rightNumber != null)
+            {
+                return leftNumber.Value == rightNumber.Value;
+            }
+            // Without two numbers the text decides, so different unreadable values never match.
+            return string.Equals(left, right);
+        }
         #endregion
         #region Properties
         /// <summary>
         /// Block number
         /// </summary>
+        /// <remarks>Any text is kept as given; GetBlockNumber reads it as a number</remarks>
         public string BlockNo
         {
             get { return this.m_BlockNo; }
@@ -122,6 +208,7 @@
         /// <summary>
         /// Start position
         /// </summary>
+        /// <remarks>Any text is kept as given; GetStartPositionNumber reads it as a number</remarks>
         public string StartPosition
         {
             get { return this.m_StartPosition; }
